The cancellation token that `ResourceLoader` hands to `ResourceStarted` subscribers only counts if it is cancelled before the event returns. A subscriber that keeps the token and cancels later, while the resource is still waiting on its dependencies, is silently ignored, and the resource goes on to load, execute and report success.

A cancellation requested at any point before the loader takes its next step should stop the resource. It should fail the way other failures do: failed callbacks and `LoadFailed` fire, and pending resources that depend on it error too. Cancelling inside the event must keep working exactly as it does now.

Right now a resource's cancellation token lives only as a local variable in the string-based `PerformLoadResource`. It is created, passed to `ResourceStarted`, checked once with `IsCancellationRequested`, and then dropped. If a subscriber cancels during the event, the resource fails immediately with no loader token. If the subscriber keeps the token and calls `Cancel` afterwards, nothing in the loader ever looks at it again.

That is a real gap. The event hands out an object whose whole purpose is to be cancelled, yet it only works within one synchronous window. Loads are driven by `OnStateChanged` and can stay pending for a long time while dependencies fetch. That is exactly when a caller is most likely to change its mind.

To honour a late cancellation, the loader has to remember each token for as long as the resource is pending. I cannot change `ResourceLoaderToken`, because it is defined elsewhere and only exposes callback methods. So I keep a second dictionary, `cancellationTokens`, keyed by resource id, next to `resourceLoaderTokens`. Its entries have the same lifetime as the loader tokens. Both are stored just before `Fetch`, and both are dropped in the Errored and Available branches of the state handler.

In those two branches I remove the cancellation entry unconditionally, right after unsubscribing. Removing a missing key is harmless. I store the token with the indexer rather than `Add`, so a stale entry could never throw, even though the shared lifetime should prevent one.

Next, I need to decide where the loader checks. The natural points are the steps the loader itself takes: `Load` from Fetched and `Execute` from Loaded. So at the very top of the `IResource` handler, before `initialState` is captured, I check whether the resource is in Fetched or Loaded and its stored token is cancelled. If so, I call `res.Error()` and return.

Returning early matters. `Error` raises the state change, and a nested normal run of the handler sees Errored. That run removes the loader token and cancellation entry, logs `RESOURCE_FAILED_LOAD`, and runs the failed callbacks. Because it is a normal run whose state did not move, it also re-checks the dependants with force, and they error through the existing errored-dependency check.

If the outer run continued instead, a forced outer run would reach the `force` block with the resource already Errored. It could then call `Error` a second time whenever a dependency had also errored. Skipping the rest of the outer run avoids that and avoids a second, redundant propagation.

I deliberately do not act in Executing or in the earlier fetch stages inside the handler. Interrupting an execution midway is not something the current flow ever does, so a cancel that arrives then is simply too late.

I also check once right after `Fetch` returns, in the string method, before the dependencies are requested. A subscriber may cancel during `Fetch` without any state change. Checking there lets the resource fail before its dependency loads are started for nothing. In that case the method returns false, which matches its contract: a parent requesting this resource as a dependency then errors itself, just as it does for an immediate cancellation. The doc comment's phrase "it was cancelled" is widened to say the cancel happened by the time the fetch was started.

Calling `Error` on a resource that is still fetching is already done by the existing code when a dependency fails at once, so that is not a new kind of transition. If `Fetch` completes synchronously and the handler already errored the resource, its cancellation entry is gone. The post-Fetch check then finds nothing and the code falls through exactly as it does today.

The check itself sits in one small helper, `ErrorIfCancelled`, used from both places. It returns false when there is no stored token, when the token is not cancelled, or when the resource is already Errored or Available. Otherwise it calls `Error` and returns true. Guarding on Available means a cancel that loses the race with completion changes nothing: success has already been reported, and turning a finished resource into an errored one would contradict the callbacks that ran.

I considered polling the token inside the Fetched and Loaded cases of the switch instead, just before `Load` and `Execute`. That would leave the `force` block to run on an already errored resource. An early return before the switch is cleaner.

I also considered a public method on the loader to cancel by id. That would be a second API for what the token already expresses. Making the existing token meaningful is the smaller and more honest change.

Consider a first example. Resource a depends on b, and a subscriber stores a's token from `ResourceStarted`. While a waits in Fetched for b, the subscriber calls `Cancel`. When b later reaches Loaded or Available, the propagation re-checks a as a forced run. Today that run sees b at least Loaded and calls `a.Load()`, and eventually "success a" and "succeeded" fire. With the change, the forced run finds a in Fetched with a cancelled token and calls `a.Error()`. The nested run removes a's tokens, logs the failure, and invokes a's failed callback, so "error a" and then "failed" fire, and any pending resource depending on a errors as well.

Now a second example, cancelling inside the event, which is what the existing test subscriber does. The token is cancelled before the event returns. The existing immediate-failure path fails the request and never stores anything, so the result is "started", "error a", "failed", the same as before.

Tests should pin down several cases:
- a cancel made after `ResourceStarted` returns but before dependencies finish turns into a failure with the failed callback and `LoadFailed`;
- a dependant of the cancelled resource also fails;
- a cancel after the resource became Available changes nothing;
- cancelling inside the event still behaves as it does now;
- after a cancelled failure, a new request for the same id gets the immediate Errored answer, since both dictionaries are empty for it.

The header comment of the class gains a sentence describing late cancellation, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * resource's id. Later requests for that id attach to the token, which is removed, and its
  * callbacks run, once the resource becomes Available or Errored. A resource loads only after its
  * dependencies have loaded and executes only after they are available. Progress on one resource
- * re-checks the pending resources that depend on it.
+ * re-checks the pending resources that depend on it. A ResourceStarted subscriber may keep the
+ * cancellation token and cancel later: the resource then errors before the next step the loader
+ * would take for it, unless it has already become Available.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         private readonly Dictionary<string, ResourceLoaderToken> resourceLoaderTokens = new Dictionary<string, ResourceLoaderToken>();
 
+        /// <summary>
+        /// The cancellation token handed to ResourceStarted for each pending resource. Entries live
+        /// exactly as long as the matching entry in resourceLoaderTokens, so a cancellation
+        /// requested after the event returned can still stop the resource.
+        /// </summary>
+        private readonly Dictionary<string, ResourceLoaderCancellationToken> cancellationTokens = new Dictionary<string, ResourceLoaderCancellationToken>();
+
         public ResourceLoader(IResourcesProxy resourcesProxy, ILogger logger)
         {
             this.resourcesProxy = resourcesProxy;
@@ -66,8 +75,8 @@
 
         /// <summary>
         /// Returns false when the resource is known to have failed: it was already errored, it was
-        /// cancelled, or a dependency failed at once. True means the resource is done or still in
-        /// progress.
+        /// cancelled by the time its fetch was started, or a dependency failed at once. True means
+        /// the resource is done or still in progress.
         /// </summary>
         bool PerformLoadResource(string resourceId, Action successCallback, Action failedCallback)
         {
@@ -99,8 +108,9 @@
             }
 
             var cancellationToken = new ResourceLoaderCancellationToken();
-            // A subscriber may cancel this resource. It then fails without a token, so nothing
-            // waits on it, and a parent that requested it as a dependency errors.
+            // A subscriber may cancel this resource straight away. It then fails without a token,
+            // so nothing waits on it, and a parent that requested it as a dependency errors. A
+            // subscriber that keeps the token may also cancel later, while the resource is pending.
             ActionUtils.InvokeSafely2(ResourceStarted, res.Definition.Id, cancellationToken);
             if (cancellationToken.IsCancellationRequested)
             {
@@ -108,13 +118,21 @@
                 return false;
             }
 
-            // The token is added and the handler subscribed before Fetch, so a state change raised
-            // while Fetch runs already finds both.
+            // The tokens are added and the handler subscribed before Fetch, so a state change
+            // raised while Fetch runs already finds them.
             resourceLoaderTokens.Add(res.Definition.Id, new ResourceLoaderToken(successCallback, failedCallback));
+            cancellationTokens[res.Definition.Id] = cancellationToken;
 
             res.OnStateChanged += PerformLoadResource;
 
             res.Fetch();
+
+            // A cancellation requested while Fetch ran errors the resource before any of its
+            // dependencies are requested, and a parent that requested it as a dependency errors.
+            if (ErrorIfCancelled(res))
+            {
+                return false;
+            }
 
             // Dependencies are requested with no callbacks; their progress shows up only through
             // this resource's own state checks. One that fails at once errors this resource, whose
@@ -138,6 +156,14 @@
 
         void PerformLoadResource(IResource res, bool force)
         {
+            // A cancellation requested after ResourceStarted returned is honoured before the next
+            // step. Error raises the state change whose nested run removes the tokens, runs the
+            // failed callbacks and re-checks the dependants, so this run stops here.
+            if ((res.State == ResourceState.Fetched || res.State == ResourceState.Loaded) && ErrorIfCancelled(res))
+            {
+                return;
+            }
+
             // The state is captured before any step runs, because Load, Execute or Error may
             // change it before the propagation check below.
             var initialState = res.State;
@@ -148,8 +174,10 @@
 
                     // Unsubscribing ends the handling of this resource. The token is removed
                     // before its callbacks run, so a callback that requests the same id gets the
-                    // immediate answer for the finished state.
+                    // immediate answer for the finished state. The cancellation token goes with
+                    // it, as no further step remains to cancel.
                     res.OnStateChanged -= PerformLoadResource;
+                    cancellationTokens.Remove(res.Definition.Id);
                     if (resourceLoaderTokens.ContainsKey(res.Definition.Id))
                     {
                         var resourceLoaderToken = resourceLoaderTokens[res.Definition.Id];
@@ -194,6 +222,7 @@
                 case ResourceState.Available:
 
                     res.OnStateChanged -= PerformLoadResource;
+                    cancellationTokens.Remove(res.Definition.Id);
                     if (resourceLoaderTokens.ContainsKey(res.Definition.Id))
                     {
                         var resourceLoaderToken = resourceLoaderTokens[res.Definition.Id];
@@ -235,5 +264,28 @@
                 dependants.ForEach(r => PerformLoadResource(r, true));
             }
         }
+
+        /// <summary>
+        /// Errors a pending resource whose cancellation token was cancelled after ResourceStarted
+        /// returned, and returns true when it did so. A resource with no stored token, with a token
+        /// that is not cancelled, or that is already Errored or Available is left alone.
+        /// </summary>
+        bool ErrorIfCancelled(IResource res)
+        {
+            ResourceLoaderCancellationToken cancellationToken;
+            if (!cancellationTokens.TryGetValue(res.Definition.Id, out cancellationToken) || !cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Too late to cancel: the outcome has already been reported.
+            if (res.State == ResourceState.Errored || res.State == ResourceState.Available)
+            {
+                return false;
+            }
+
+            res.Error();
+            return true;
+        }
     }
 }
